Placeholder images can only be blank today: every channel starts at 0. The one grey texture is filled by a loop written inline in the scene registration. Placeholders should be able to take a fill colour when they are created, so new ones can be told apart without copying that loop.

Image builds a square Texture2D of the given size, names it and returns it. The comment there says its pixels start as default colours, with every channel at 0. The only texture with a visible colour is alien2. Register fills it after the fact: it takes the pixels with GetPixels, overwrites each one with mid grey in a loop, and writes them back with SetPixels. That is four lines of plumbing for one colour. Any other placeholder that should look different, such as the fire button or the target, would need the same loop copied next to it.

I want Image itself to take an optional fill colour. I am making it a trailing Color? parameter that defaults to null, so the existing calls Image("buttonFIRE", 1) and Image("bersaglio", 1) still compile and still give all-zero textures. A separate overload or helper, run after Image, would leave the two steps split apart just as they are now. Passing the colour at creation keeps the rule in one place: GetPixels hands back a copy, so only SetPixels makes a fill take effect. That rule now lives in the comment inside Image rather than in Register.

Register then creates alien2 with Image("alien2", 8, new Color(0.5f, 0.5f, 0.5f)). The result must be the same as today. The name is set before the pixels, as before. The texture is the same object that goes into Resources under images/alien2 and that the cell's sharedMaterial points at. The comment above that line loses its GetPixels remark, since that remark moves into Image. When no fill is given, Image skips the pixel round trip entirely, so blank placeholders cost nothing extra.

For an example, take alien2 at size 8. Today and afterwards it has 64 pixels, each (0.5, 0.5, 0.5). A call such as Image("bersaglio", 1) still gives one pixel with every channel at 0. A test should check two things: alien2's pixels all read 0.5 grey after Register, and an Image call without a colour still gives zeroed pixels.

@@ -18,13 +18,8 @@
 		Level("game", Game);
 		Level("final", Final);
 
-		// An 8 × 8 texture whose pixels are all set to mid grey (0.5); GetPixels gives a copy, so
-		// the grey takes effect only through SetPixels.
-		Texture2D alien = Image("alien2", 8);
-		Color[] grigio = alien.GetPixels();
-		for (int i = 0; i < grigio.Length; i++)
-			grigio[i] = new Color(0.5f, 0.5f, 0.5f);
-		alien.SetPixels(grigio);
+		// An 8 × 8 texture whose pixels are all set to mid grey (0.5).
+		Texture2D alien = Image("alien2", 8, new Color(0.5f, 0.5f, 0.5f));
 		Resources.Add("images/alien2", alien);
 
 		GameObject cella = Thing("cubo_smussato_test", 8, typeof(Collider), typeof(Renderer), typeof(piattaformaController));
@@ -166,10 +161,17 @@
 		Resources.Add("prefabs/" + g.name, g);
 	}
 
-	static Texture2D Image (string name, int size) {
-		// Pixels start as default colours, with every channel at 0.
+	static Texture2D Image (string name, int size, Color? fill = null) {
+		// Pixels start as default colours, with every channel at 0, unless a fill is given;
+		// GetPixels gives a copy, so the fill takes effect only through SetPixels.
 		Texture2D t = new Texture2D(size, size);
 		t.name = name;
+		if (fill.HasValue) {
+			Color[] colori = t.GetPixels();
+			for (int i = 0; i < colori.Length; i++)
+				colori[i] = fill.Value;
+			t.SetPixels(colori);
+		}
 		return t;
 	}
 
